ManagedFilePath can name the machine or the volume serial of a managed path, but not the rest of it. Code that needs the drive of a local path, the share of a UNC path, or the path inside the volume has to take the string apart itself and know the angle-bracket syntax. Please let callers read these as VolumeRoot, PathInVolume, Drive and ShareName, for every kind of path, with VolumeRoot plus PathInVolume always giving back the full managed path. A part that a path lacks should read as an empty string. Existing kinds, serials, computer names and the path text must stay as they are.

The class documents three shapes of path: a removable volume behind a serial marker, a local drive behind a machine marker, and a plain path that may be UNC. The present Parse only recognises the two markers. Its pattern stops at the closing angle bracket and captures the marker type and the text inside it, so whatever follows is matched by nobody. The UNC shape is not in the pattern at all; ManagedPathKind and ComputerName each test for it separately with StartsWith, and ComputerName then searches for the next slash by hand.

That is enough for the kind, the serial and the computer name, but it leaves out half of what the syntax says. For `<//PC1>C:/music/a.mp3` the present lines answer Local and `PC1`, and there is no member that says `C:` or `/music/a.mp3`. For `//nas/media/a.mp3` ComputerName finds the slash at index 5 and returns `nas`, while `media` is only reachable by cutting ManagedPath again. Any caller that wants those pieces has to repeat knowledge that belongs in this type.

I could add four properties that each do their own IndexOf and Substring work. That would match how ComputerName handles UNC today, but it would put the syntax in even more places, and each would have to agree with the others about where a volume ends. I prefer to make the pattern describe the whole string once, with named groups for serial, machine, drive, server, share, volume and path, and let every property read the group it needs. The three existing properties then become simpler instead of sitting beside a second parser.

The volume group is optional and the path group takes everything left over, so the match always succeeds. Success of the match as a whole therefore no longer tells a managed path from a plain one; the properties have to ask whether a particular group took part. That is why ManagedPathKind checks serial, machine and server in turn and falls through to Unknown. The server group may be empty and still count as matched, which keeps a bare `//` classified as UNC, as it is now.

With the new lines `<//PC1>C:/music/a.mp3` gives VolumeRoot `<//PC1>C:`, Drive `C:` and PathInVolume `/music/a.mp3`, with kind and computer name unchanged. `//nas/media/a.mp3` gives VolumeRoot `//nas/media`, ShareName `media` and PathInVolume `/a.mp3`. In both cases the root and the inner path join back to the input exactly, because the two groups are adjacent and nothing between them is dropped. That is worth guaranteeing, since a caller may want to replace one half and keep the other.

Incomplete UNC paths need a decision. I require at least one character for the share, so `//nas/` has the root `//nas`, an empty ShareName and the inner path `/`. If the share could be empty, the final slash would disappear into the root and PathInVolume would say there is nothing there. `//nas` alone has an empty inner path. ComputerName is `nas` for both, the same as the present Substring calls give, and for `///x` it is still empty.

The drive is optional too. A machine marker followed directly by a slash is still a Local path, with an empty Drive and the root ending at the bracket. An empty marker such as `<#>/x` fails the present pattern because it demands at least one character, and I keep that demand, so it remains Unknown and the whole string lands in PathInVolume. Plain paths such as `/music/a.mp3` behave likewise: empty root, full inner path. The setter turns null into an empty string, so the pattern always has something to run on.

VolumeSerial can lose its condition. A group that did not take part has an empty Value, and TryParse on that sets the result to 0, which is what the method returns today for the other kinds. A marker whose content is not hexadecimal also still yields 0 while being Removable.

There is one very small difference in the UNC test. StartsWith with a plain string compares by the current culture and can skip characters that have no sorting weight, such as a zero-width joiner in front of the slashes, whereas the pattern compares character by character. Only a path beginning with such an invisible character would be classified differently, and the present Substring offsets would already be wrong for it, so I accept that. I also use Singleline so that a line break inside a name cannot cut the inner path short.

The class is marked Serializable, so I do not store the split parts in instance fields: that would alter what is serialized and they could drift from the path. The pattern itself is static and plays no part in that. The new members go on the class only. IManagedFilePath probably has other users or implementers, and extending it is a separate decision. The program takes song IDs from UniqueID, so I leave the path text alone and do not normalise case or slashes.

A test should pin the four new values for a removable, a local, a UNC and a plain path, and check the join for each, including the empty string, `//nas/`, `//nas` and `<#>/x`. It should also assert kind, serial and computer name for the same inputs, because those three now depend on the new pattern.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A path in the managed form built by ManagedPathContext: "&lt;#serial&gt;/path" for a removable
     /// volume, "&lt;//machine&gt;C:/path" for a local drive, or a plain path (UNC "//server/share/...").
+    /// VolumeRoot is the part that names the volume and PathInVolume the rest; joined they are
+    /// always the whole managed path.
     /// </summary>
     [Serializable]
     public class ManagedFilePath : IManagedFilePath
@@ -27,9 +29,18 @@
             set { _managedPath = value ?? ""; }
         }
 
+        // Matches every string: without a known volume part, "path" takes all of it.
+        private static readonly Regex ManagedForm = new Regex(
+            @"^(?<volume>" +
+            @"<#(?<serial>[^>]+)>" +
+            @"|<//(?<machine>[^>]+)>(?<drive>[A-Za-z]:)?" +
+            @"|//(?<server>[^/]*)(/(?<share>[^/]+))?" +
+            @")?(?<path>.*)",
+            RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+
         private Match Parse()
         {
-            return Regex.Match(_managedPath, @"^<(//|#)([^>]+)>");
+            return ManagedForm.Match(_managedPath);
         }
 
         public ManagedPathKind ManagedPathKind
@@ -38,8 +49,9 @@
             {
                 if (_managedPath.Length == 0) return ManagedPathKind.Empty;
                 Match m = Parse();
-                if (m.Success) return (m.Groups[1].Value == "#") ? ManagedPathKind.Removable : ManagedPathKind.Local;
-                if (_managedPath.StartsWith("//")) return ManagedPathKind.UNC;
+                if (m.Groups["serial"].Success) return ManagedPathKind.Removable;
+                if (m.Groups["machine"].Success) return ManagedPathKind.Local;
+                if (m.Groups["server"].Success) return ManagedPathKind.UNC;
                 return ManagedPathKind.Unknown;
             }
         }
@@ -61,16 +73,31 @@
         }
 
         /// <summary>
+        /// The part that names the volume: "&lt;#serial&gt;", "&lt;//machine&gt;C:" or
+        /// "//server/share"; "" for any other path.
+        /// </summary>
+        public string VolumeRoot
+        {
+            get { return Parse().Groups["volume"].Value; }
+        }
+
+        /// <summary>
+        /// What follows VolumeRoot; the whole path when there is no volume part.
+        /// </summary>
+        public string PathInVolume
+        {
+            get { return Parse().Groups["path"].Value; }
+        }
+
+        /// <summary>
         /// The serial of a removable-volume path; 0 for any other kind.
         /// </summary>
         public uint VolumeSerial
         {
             get
             {
-                Match m = Parse();
-                uint serial = 0;
-                if (m.Success && m.Groups[1].Value == "#")
-                    uint.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber, null, out serial);
+                uint serial;
+                uint.TryParse(Parse().Groups["serial"].Value, System.Globalization.NumberStyles.HexNumber, null, out serial);
                 return serial;
             }
         }
@@ -83,14 +110,24 @@
             get
             {
                 Match m = Parse();
-                if (m.Success) return (m.Groups[1].Value == "//") ? m.Groups[2].Value : "";
-                if (_managedPath.StartsWith("//"))
-                {
-                    int end = _managedPath.IndexOf('/', 2);
-                    return (end < 0) ? _managedPath.Substring(2) : _managedPath.Substring(2, end - 2);
-                }
-                return "";
+                return m.Groups["machine"].Success ? m.Groups["machine"].Value : m.Groups["server"].Value;
             }
+        }
+
+        /// <summary>
+        /// The drive of a local-drive path with its colon ("C:"), else "".
+        /// </summary>
+        public string Drive
+        {
+            get { return Parse().Groups["drive"].Value; }
+        }
+
+        /// <summary>
+        /// The share of a UNC path, else "".
+        /// </summary>
+        public string ShareName
+        {
+            get { return Parse().Groups["share"].Value; }
         }
 
         public override string ToString()
